The jump, save, load, quick save and quick load buttons on the adventure screen are matched to the user's adventure mode and recollection flag only once, when the screen starts. If either setting changes while the screen is alive, the buttons keep their old state: saving stays open after recollection begins, or stays shut after it ends. These buttons should follow the current settings for as long as the screen is up, including at the moment the screen state is switched. Start-up behaviour should stay as it is, and buttons should not be touched when their availability hasn't changed.

The problem is one of timing. Start logs advMode, works out a single boolean called lockui from GameDataSaveSet, and pushes it straight into the buttons. That boolean is a local variable, so once Start returns nothing remembers it and nothing computes it again. Update is an empty method, and SetModes stores its argument in mode and goes straight on to its switch without looking at the user settings.

The inputs are not constants, though. advMode and RecollectionMode are both read through GameDataSaveSet.Instance.advDataControlUser, which is shared data reached through a singleton and not something this component owns. Whether a particular screen changes them while the canvas is alive still has to be checked, but nothing in this class prevents it, and the class quietly assumes it never happens.

Take a concrete case. The screen starts with advMode at flow and RecollectionMode false. As the comment on the recollection check says, flow alone gives true, so lockui is true and the jump button gets SetInteractable(true), as do the others. Then RecollectionMode becomes true. Under the present lines Update does nothing and SetModes does not consult the flag, so the five buttons stay usable in exactly the situation the override is meant to shut them for.

With the new lines, the same start leaves m_AppliedLockUi holding true. On the next Update, RefreshLockUi calls ReadLockUi, which now returns false because of the recollection override. True differs from false, so ApplyLockUi(false) runs, records false and disables the buttons. On the frame after that both sides are false and nothing is called.

The reverse case is just as wrong today. If the canvas starts with RecollectionMode true, lockui is false, and clearing the flag later under flow leaves the buttons dead until the component is created again. With the new lines ReadLockUi returns true, that differs from the remembered false, and the buttons come back together with their labels, since label and interactability are driven by the same flag.

The smallest way to get there is to keep the decision and its application exactly as they are and only separate them. ReadLockUi holds the existing switch and the recollection override and returns the answer. ApplyLockUi holds the existing button calls and records what it applied. Start becomes the log line followed by ApplyLockUi(ReadLockUi()), so the first pass makes the same calls in the same order as today.

I considered refreshing from SetModes alone, because that is where callers already announce state changes; AdventureUiControl passes it Wait, Select, None and Text. The weakness is that a setting can change while the screen sits in one state, and then the buttons would stay stale until some later transition. Update is already there with nothing in it, and reading a couple of values per frame is a small price for not depending on a caller to say something.

Update alone is not quite enough either. A caller may change a setting and then call SetModes in the same frame, after this component's Update has already run. The canvas groups would be switched at once while the individual buttons lagged until the next Update, and depending on script order a click could probably be handled in between. Calling RefreshLockUi from SetModes before its switch closes that gap: when the method returns, groups and buttons agree with the current settings.

That extra call brings up an ordering question. SetModes is public, so another component can call it before this one's Start has run. Today such a call never touches GameDataSaveSet, and I don't want it to begin doing so at a point where that data may not be ready. This is why the remembered value is a nullable bool: null means Start has not applied anything yet, and RefreshLockUi returns before reading the settings. Start then does the first application as it always has.

Comparing against the remembered value, and not simply reapplying every frame, matters for a second reason. JumpButton is a public field bound to the same child as _ControlButton, so other code could set that button's interactability for its own purposes. Unconditional reapplication would overwrite such a choice every frame. With the comparison, this class speaks up only when its own answer changes, which also avoids repeated SetLabel and SetInteractable calls. I assume SetLabel can safely be called more than once, since it takes a plain on or off value, but that is worth a quick check.

A public refresh method for the settings code to call would be the other obvious route. I'm leaving it out because it moves the responsibility to every place that writes advMode or RecollectionMode, and forgetting one of them reproduces the same fault. Keeping the three new methods private means callers have nothing to learn, and SetModes keeps its signature and still stores mode first, so a reader of that field sees the same value as before.

Switching between two modes that yield the same answer should have no visible effect. If advMode changes while RecollectionMode stays true, ReadLockUi keeps returning false whatever the mode is, so no button is called. The log line stays in Start only; putting it into the refresh path would write a message every frame for no benefit.

A few comments have to move with the behaviour. The file header says the mode is read once, which stops being true, so it should describe the later reads as well. The comments around lockui talk about the buttons below, and once the decision sits in its own method those buttons are no longer below it, so they should name the buttons or the method that handles them.

A test should pin the transitions and not only the end state. Start under flow with recollection off, turn the flag on, run one Update and expect the jump and save/load buttons to be non-interactable; turn it off, call SetModes without an Update in between, and expect them usable when the call returns. A third case should set JumpButton non-interactable from outside with the settings unchanged and confirm that further updates leave it alone. A last one should call SetModes before Start and confirm that mode is stored and the five buttons are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the adventure screen's button canvas, holding references to a control group (skip, auto,
  * jump) and a system group (save, load, quick save, quick load, page, window off), each bound
- * through a SetComponent child path. Start reads the user's adventure mode from GameDataSaveSet
- * once and turns the jump and save/load buttons on or off to match. After that, callers switch the
+ * through a SetComponent child path. Start reads the user's adventure mode and recollection flag
+ * from GameDataSaveSet and turns the jump and save/load buttons on or off to match. Update and
+ * SetModes read them again and switch those buttons when the answer has changed. Callers switch the
  * screen state through SetModes, which toggles whole CanvasGroups plus the page and window-off
  * buttons. The three Set...Check methods show the skip, auto and jump toggle states, and the mode
  * field keeps the last state passed to SetModes.
@@ -126,6 +127,12 @@
         /// </summary>
         public ModeType mode;
 
+        /// <summary>
+        /// ジャンプ・セーブ・ロード系ボタンへ最後に反映した可否
+        /// </summary>
+        // null until Start has applied the first value; RefreshLockUi does nothing before that.
+        bool? m_AppliedLockUi = null;
+
         public void selectReset()
         {
         }
@@ -143,8 +150,17 @@
         void Start()
         {
             Debug.Log("AdventureDataControl.advMode= " + GameDataSaveSet.Instance.advDataControlUser.advMode);
-            // lockui set to true means the buttons below are made usable; it stays true if advMode
-            // matches none of the cases in the switch.
+            ApplyLockUi(ReadLockUi());
+        }
+
+        /// <summary>
+        /// 現在の設定から、ジャンプ・セーブ・ロード系ボタンの可否を求める
+        /// </summary>
+        /// <returns>true : 使用可 / false : 使用不可</returns>
+        bool ReadLockUi()
+        {
+            // lockui set to true means the jump and save/load buttons are to be usable; it stays
+            // true if advMode matches none of the cases in the switch.
             var lockui = true;
             switch (GameDataSaveSet.Instance.advDataControlUser.advMode)
             {
@@ -163,12 +179,44 @@
             }
 
             // Recollection mode overrides every advMode: flow alone would give true, but with
-            // RecollectionMode set the result is false and all five buttons below become
-            // non-interactable.
+            // RecollectionMode set the result is false and all five buttons handled by
+            // ApplyLockUi become non-interactable.
             if (GameDataSaveSet.Instance.advDataControlUser.RecollectionMode)
             {
                 lockui = false;
             }
+
+            return lockui;
+        }
+
+        /// <summary>
+        /// 前回の反映から可否が変わっていれば、ボタンへ反映し直す
+        /// </summary>
+        void RefreshLockUi()
+        {
+            // SetModes may be called before Start; the first application is left to Start, so the
+            // settings are not read here until then.
+            if (!m_AppliedLockUi.HasValue)
+            {
+                return;
+            }
+
+            // The buttons are touched only when the answer changes, so a state given to them from
+            // elsewhere is not overwritten on every frame.
+            var lockui = ReadLockUi();
+            if (m_AppliedLockUi.Value != lockui)
+            {
+                ApplyLockUi(lockui);
+            }
+        }
+
+        /// <summary>
+        /// ジャンプ・セーブ・ロード系ボタンへ可否を反映
+        /// </summary>
+        /// <param name="lockui">true : 使用可 / false : 使用不可</param>
+        void ApplyLockUi(bool lockui)
+        {
+            m_AppliedLockUi = lockui;
 
             // _ControlButton is bound to the same child path as JumpButton, so this sets the jump
             // button's interactability, while SetJumpCheck only changes its check display.
@@ -189,8 +237,13 @@
             m_QLoadButton.SetInteractable(lockui);
         }
 
+        /// <summary>
+        /// 画面表示中の設定変更をボタンへ反映
+        /// </summary>
         void Update()
         {
+            // The settings can change while the screen stays in one mode, with no SetModes call.
+            RefreshLockUi();
         }
 
         /// <summary>
@@ -242,6 +295,10 @@
             // mode is stored before the switch, and every ModeType value has a case, so each call
             // fully sets both groups, the page button and the window-off button.
             mode = m;
+
+            // Update may already have run in this frame, so the settings are checked again here;
+            // the groups are then never switched on over buttons in an outdated state.
+            RefreshLockUi();
 
             switch (mode)
             {
